After a failed loyalty configuration check, the only thing a caller can read back is one block of text. A line that comes from a caught exception carries just the exception's own message, so nothing ties it to the provider that caused it. Callers should be able to learn which provider keys failed the latest check, in the order they were checked, and read the message for any one of them. When the check fails before any single provider can be blamed, no provider should be reported. The pass or fail result and the combined text must stay as they are.

The check walks the keys of the providers section and collects problems in a StringBuilder called sbErrorList. There are two ways in. A key that matches no case reaches the default branch, which appends a line that includes the key. A check that throws lands in the inner catch, which appends e.Message and a newline. The key is in scope there as loyaltyKey, but it is dropped at that point.

That loss is the root of the awkwardness. Whether a reader can tell which provider is broken depends entirely on how the exception happens to be worded. Several providers probably need a setting of the same name, so two failures could read much alike. Even when the wording is good, a caller that wants to mark one provider as broken has to split a text block and guess. The information exists at the moment of failure, so I want to keep it then rather than recover it later.

The most obvious alternative is to put the key in front of each exception message in the combined text. I decide against it because that text already goes out through GetErrorMessage, and something may display it or compare it. It would also still leave callers parsing strings. Keeping the pairs next to the text gives structured access and leaves the existing output alone.

For storage I choose a list of key and message pairs over a dictionary. Order matters here: a caller who shows failures will want them in the sequence in which the keys were read, and a list guarantees that without further thought. The number of providers in one configuration is tiny, so walking the list to find a message costs nothing worth caring about. A list also has no opinion about a key that turns up twice; it simply holds both entries, and the lookup gives the first.

Both failure paths should go through one small private method that appends the message and its newline and records the pair. If each path did the two steps by itself, a later change could easily update the text and forget the pair, and the two views would drift apart. The format string in the default branch then loses its trailing newline, because the shared method supplies it. The combined text comes out character for character as before, and the recorded message is clean, with no line break at its end.

Take a section with a key ABC that matches no case, followed by a provider whose check throws with the message "Key not found". Under the present lines the stored text is "Invalid value or no Config Validator available for ABC", a newline, "Key not found", and another newline. The second line names nobody. With the new lines that text is identical, but GetFailedProviders returns two keys, ABC first and the throwing provider second, and GetErrorMessage called with that second key returns "Key not found".

The outer catch needs its own care. When reading the providers setting fails, the stored message is replaced by that one exception text, and no provider is to blame. If the walk over the keys itself broke halfway, some pairs could already be recorded while the text no longer mentions them. So the pairs are cleared there as well as at the start of the walk. The consequence is that the check can return false while the list of failed providers is empty, and I state that in the comment on the new method, because a caller might otherwise take an empty list for success.

For a key without a recorded problem the per-provider lookup returns null. That covers a provider that passed, a key that is not configured, and the time before any check has run. I prefer null to an empty text because an exception can carry an empty message, and that should still be distinguishable from no failure at all. The comparison is exact and case-sensitive, so the caller passes the key as it is written in the configuration; asking for abc when ABC failed gives null.

For existing callers nothing moves. GetErrorMessage without an argument still returns the same field, the boolean result still depends only on the combined text, and the one-argument form is an additional overload. GetFailedProviders builds a fresh array on every call, so a caller that holds on to one result is not surprised when a later check clears the recorded pairs.

A test should pin down the mixed case above: combined text, key order and both individual messages. It should then run a passing configuration on the same object and expect an empty array and null for the keys that failed earlier, which proves the reset. A third case should make the reading of the providers setting throw after an earlier failed check, and expect false, the single exception text and no failed providers.

@@ -8,6 +8,7 @@
  * returns, and an empty text means the check passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,12 @@
         string m_SettingCheckErrorMessage;
 
         /// <summary>
+        /// The provider keys that failed the last inspection, each with its own message, in the
+        /// order the keys were read.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> m_ProviderErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Returns true only when no provider added any error text. Every call replaces the stored
         /// message.
         /// </summary>
@@ -40,6 +47,9 @@
                 AtgSetting loyaltySetting = settings.GetSettingByKey("AtgLoyalty.LoyaltyProviders");
 
                 StringBuilder sbErrorList = new StringBuilder();
+
+                // Failures recorded by an earlier call must not show up in this one.
+                m_ProviderErrors.Clear();
 
                 // Each key under the providers section is checked on its own; its value is not
                 // looked at.
@@ -91,7 +101,8 @@
                             default:
                                 // An unknown key adds a line of text but does not stop the loop,
                                 // so the remaining keys are still checked.
-                                sbErrorList.Append(string.Format("Invalid value or no Config Validator available for {0}\n", loyaltyKey));
+                                AddProviderError(sbErrorList, loyaltyKey,
+                                    string.Format("Invalid value or no Config Validator available for {0}", loyaltyKey));
                                 break;
                         }
                     }
@@ -99,8 +110,7 @@
                     {
                         // Each caught message ends with a newline, so two failing providers
                         // produce two lines.
-                        sbErrorList.Append(e.Message);
-                        sbErrorList.Append("\n");
+                        AddProviderError(sbErrorList, loyaltyKey, e.Message);
                     }
                 }
 
@@ -116,6 +126,8 @@
             {
                 // A failure outside the per-key handling, such as while reading the providers
                 // setting, replaces the whole message with that single exception text.
+                // No single provider is to blame, so none is reported as failed.
+                m_ProviderErrors.Clear();
                 m_SettingCheckErrorMessage = e.Message;
                 return false;
             }
@@ -244,5 +256,47 @@
             // This is null until CheckConfig has run once, and empty after a check that passed.
             return this.m_SettingCheckErrorMessage;
         }
+
+        /// <summary>
+        /// Returns the keys of the providers that failed the last check, in the order they were
+        /// checked. The result is also empty when the check failed before any provider could be
+        /// blamed, so use the result of CheckConfig to tell whether the check passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetFailedProviders()
+        {
+            string[] failedKeys = new string[m_ProviderErrors.Count];
+            for (int i = 0; i < failedKeys.Length; i++)
+            {
+                failedKeys[i] = m_ProviderErrors[i].Key;
+            }
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// Returns the message the last check recorded for one provider, or null when it recorded
+        /// none. The key is matched exactly, as it is written in the config file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetErrorMessage(string loyaltyKey)
+        {
+            foreach (KeyValuePair<string, string> providerError in m_ProviderErrors)
+            {
+                if (providerError.Key == loyaltyKey)
+                {
+                    return providerError.Value;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddProviderError(StringBuilder sbErrorList, string loyaltyKey, string message)
+        {
+            // The newline belongs to the combined text only, not to the provider's own message.
+            sbErrorList.Append(message);
+            sbErrorList.Append("\n");
+            m_ProviderErrors.Add(new KeyValuePair<string, string>(loyaltyKey, message));
+        }
     }
 }
